StationInLineOptions is marked as a flags enum, but its ReservedSeq members are consecutive numbers on top of the Reserved30 bit. A plain bit test therefore reports SupportLongBoards or BarcodeMode as set when the value is really one of the ReservedSeq entries, and nothing in the type warns about it. Code still using this obsolete type needs a dependable way to ask whether an option is set, where a ReservedSeq value matches only itself and Undefined matches only an empty value. The overlap should be documented on the affected members. Member names, numeric values and the serialized contract must stay as they are.

The enum carries the Flags attribute, which tells every reader that a value is a set of independent bits. That holds for members such as SupportLongBoards at 0x00000008, BarcodeMode at 0x00000010 and Reserved30 at 0x20000000. It does not hold for the ReservedSeq group, which starts at 0x20000001 and ends at 0x20000063. Those are running numbers from 1 to 99 placed on top of the Reserved30 bit, so most of them have several bits set, and those bits belong to other members.

The consequence is a wrong answer from the most natural check. Take a value of 0x20000008, which sits inside the sequential range and is the eighth entry by its number. Masking it with SupportLongBoards gives 0x00000008, which equals SupportLongBoards, so both a hand-written mask and the framework's HasFlag say that long boards are supported. Nothing about that value means long boards; the low bits are just the number eight. With the new check the same question gives false, because a sequential value only matches itself.

Combining goes wrong in the same way. ReservedSeq1 or-ed with the next number, 0x20000002, yields 0x20000003, which is simply the third number and not a set of two. The enum can't prevent that, because the operator works on the underlying integers. What I can do is say so where people look, on the type itself and at the start of the sequence, so that nobody reads the Flags attribute as permission to combine these members.

The obvious cure would be to renumber the sequence or drop the Flags attribute. I rule both out. The type is a data contract and its members are marked with EnumMember, so names and the Flags attribute shape what goes over the wire, and the numbers may well be stored or cast somewhere. Changing any of them risks breaking peers that rely on the current form. The type is also obsolete, which makes a disruptive redesign even harder to justify. The remaining users need a correct way to read a value, not a new contract.

So I put the interpretation next to the enum as a small static class of extension methods. It carries no data contract attribute and adds no enum member, so the serialized shape is untouched. IsSequentialValue answers whether a value is one of the numbered entries, and IsOptionSet answers whether an option is set, using the first method to decide which of the two readings applies. I mark the class obsolete as well: it exists only to serve an obsolete type, and that keeps its own references to the enum from raising obsolete warnings.

Detecting a sequential value is a range comparison from ReservedSeq1 to ReservedSeq99, both ends included. I prefer this to testing the Reserved30 bit, because Reserved30 is also a member in its own right and may be combined with higher bits. Reserved30 alone is 0x20000000, one below the lower bound, so it remains a single bit option. A value of 0x30000000 lies above the upper bound and is likewise read as a combination, so asking it for Reserved30 still gives true.

IsOptionSet has three cases. If the option asked for is Undefined, the result is true only when the value is Undefined too; a plain mask test with zero is true for everything, which is useless as an answer. If either side is sequential, the two must be equal. Checking both sides matters: a value such as 0x30000008 is not in the range, but it contains every bit of 0x20000008, and a mask test would wrongly find the eighth entry in it. In all other cases the familiar mask comparison applies, and an option argument made of several bits requires all of them.

Ordinary combinations keep the result a mask gives. SupportLongBoards with BarcodeMode is 0x00000018, far below the sequential range. Asking for BarcodeMode masks out 0x00000010 and is true, exactly as a direct bit test answers, and asking for Reserved30 is false. Code that moves to the new check for the two named options therefore sees a different answer only where the value is really a sequential one.

One ambiguity can't be resolved by any reader. Reserved30 combined with SupportLongBoards is 0x20000008, the same integer as a sequential entry, so the two intentions are indistinguishable once stored. I read such a value as sequential, because that number has its own place in the range while the combination can only be a coincidence of bits. The remark on Reserved30 therefore tells writers not to pair it with the low options. Bits that put the value beyond 0x63 above the base, such as 0x00000080, don't collide.

The comments need work for the same reason the method does. SupportLongBoards and BarcodeMode are the two options with real names, so they're the ones people are most likely to test, and each gets a remark pointing at the reliable check. Undefined has no description at all, and since the new method gives it a specific meaning, it gets a summary saying that no option is set. The summary on the type stays and gains remarks that explain the two kinds of value.

Existing callers don't change behaviour by themselves. Direct masks and HasFlag calls keep compiling and return what they return now, so any place that tests these options still has to be checked and moved over to IsOptionSet where a sequential value can arrive. I can't make the Flags attribute or the framework method behave differently from here, and I would rather say that openly in the remarks than suggest that the type has become safe for plain masks.

A test should pin the borders and the misleading values. IsSequentialValue should be false for 0x20000000 and 0x20000064, and true for ReservedSeq1 and ReservedSeq99. IsOptionSet should be false for 0x20000008 against SupportLongBoards and against Reserved30, true for it against itself, and false for 0x30000008 against 0x20000008. The combination 0x00000018 should contain both named options, and Undefined should match only zero. A check that SupportLongBoards, BarcodeMode, Reserved30 and both ends of the sequence keep their numbers would guard the contract.

@@ -6,23 +6,41 @@
     /// <summary>
     /// Distinguishes station inline options.
     /// </summary>
+    /// <remarks>
+    /// A value is either a combination of single bit options or exactly one of the sequential
+    /// ReservedSeq values. The ReservedSeq values are not flags: they share their bits with
+    /// <see cref="StationInLineOptions.Reserved30"/> and the low options, so they must not be
+    /// combined or tested with a bit mask.
+    /// Use <see cref="StationInLineOptionsExtensions.IsOptionSet"/> to test a value.
+    /// </remarks>
     [DataContract(Namespace = "http://www.placement-line.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
 	[Flags]
 	[Obsolete]
     public enum StationInLineOptions
     {
+        /// <summary>
+        /// No station inline option is set.
+        /// </summary>
         [EnumMember]
         Undefined = 0x00000000,
 
         /// <summary>
         /// The station inline option: SupportLongBoards
         /// </summary>
+        /// <remarks>
+        /// Some ReservedSeq values contain this bit without meaning this option.
+        /// Use <see cref="StationInLineOptionsExtensions.IsOptionSet"/> to test for it.
+        /// </remarks>
         [EnumMember]
         SupportLongBoards = 0x00000008,
 
 		/// <summary>
 		/// The station inline option: BarcodeMode
 		/// </summary>
+		/// <remarks>
+		/// Some ReservedSeq values contain this bit without meaning this option.
+		/// Use <see cref="StationInLineOptionsExtensions.IsOptionSet"/> to test for it.
+		/// </remarks>
 		[EnumMember]
 		BarcodeMode = 0x00000010,
 
@@ -173,12 +191,21 @@
 		/// <summary>
 		/// The station inline option: Reserved30
 		/// </summary>
+		/// <remarks>
+		/// This bit is also the base of the ReservedSeq values. Do not combine it with only
+		/// SupportLongBoards, BarcodeMode, Reserved6 or Reserved7: the result can equal a
+		/// ReservedSeq value and is then read as that value.
+		/// </remarks>
 		[EnumMember]
 		Reserved30 = 0x20000000,
 
 		/// <summary>
 		/// The station inline option: ReservedSeq1
 		/// </summary>
+		/// <remarks>
+		/// First of the sequential values, which end with <see cref="ReservedSeq99"/>.
+		/// They are consecutive numbers, not single bits, and each one stands alone.
+		/// </remarks>
 		[EnumMember]
 		ReservedSeq1 = 0x20000001,
 
@@ -770,4 +797,48 @@
 		[EnumMember]
 		ReservedSeq99 = 0x20000063,
 	}
+
+	/// <summary>
+	/// Evaluates <see cref="StationInLineOptions"/> values, which hold either a combination
+	/// of single bit options or one sequential ReservedSeq value.
+	/// </summary>
+	[Obsolete]
+	public static class StationInLineOptionsExtensions
+	{
+		/// <summary>
+		/// Determines whether the value is one of the sequential ReservedSeq values.
+		/// </summary>
+		/// <param name="options">The value to check.</param>
+		/// <returns>true for ReservedSeq1 to ReservedSeq99; otherwise false.</returns>
+		public static bool IsSequentialValue(this StationInLineOptions options)
+		{
+			return options >= StationInLineOptions.ReservedSeq1
+				&& options <= StationInLineOptions.ReservedSeq99;
+		}
+
+		/// <summary>
+		/// Determines whether the given option is set in the value.
+		/// </summary>
+		/// <param name="options">The value to check.</param>
+		/// <param name="option">The option to look for. If it combines several bits, all of them must be set.</param>
+		/// <returns>
+		/// true if the option is set. A ReservedSeq value matches only itself, and
+		/// Undefined matches only Undefined.
+		/// </returns>
+		public static bool IsOptionSet(this StationInLineOptions options, StationInLineOptions option)
+		{
+			if (option == StationInLineOptions.Undefined)
+			{
+				return options == StationInLineOptions.Undefined;
+			}
+
+			// The bits of a sequential value are a number and say nothing about single options.
+			if (options.IsSequentialValue() || option.IsSequentialValue())
+			{
+				return options == option;
+			}
+
+			return (options & option) == option;
+		}
+	}
 }
